CreateCollection and MoveCollection leave out address book entries without telling the caller. An entry with an unusable send mode disappears, and once MoveCollection has filled its last free slot the remaining sources are ignored. The only hint is a shorter list or a lower count, so a user cannot be told which addresses were lost or why. Callers should be able to ask either method for the source entries it left out, each with its reason: unusable send mode or no free slot. MoveCollection sources skipped because of their edit flag need no report. Existing calls must behave exactly as now.

CreateCollection adds an entry to destList only when IsEnableSendMode accepts it, and there is no other branch. An entry whose send mode is NotRegistered, Fax or Ifax simply does not arrive. The caller can compare the length of the result with the length of the source, but the difference is only a number. It does not say which AbbrNo or Name is missing.

MoveCollection hides more. Its condition is IsEnableSendMode(source) && intMoveIndex < intChangedItemCount, so two unrelated causes share one silent outcome. Either the entry cannot be used because of its send mode, or it is perfectly usable and the destination has run out of slots. The user needs different advice in the two cases: the first entry will never fit, while the second fits as soon as some room is made. The return value counts only what is written, so it cannot separate them.

A small input shows this. Suppose MoveCollection has found one slot and receives three sources: an Unchanged e-mail entry, an Appended Fax entry and a Modified e-mail entry. At present the first is written, the second fails the send mode test, the third fails the slot test, and the method returns 1. The caller knows that two of the three are missing and nothing else.

The need is therefore a report made at the moment the decision is taken. A caller could try to rebuild it afterwards, but IsEnableSendMode is private, so the caller would have to copy the rule and then simulate how the slots are used up. That copy would drift as soon as the rule changes. The two methods already know the answer, so they should hand it over.

I add an overload of each method that takes a List of CUnconvertedAbbr, a small class holding the source item and an EUnconvertedReason. The reason is either SendMode or NoSlot. The existing signatures stay and call the new overloads with null, which means that no report is wanted. With null, AddUnconverted does nothing, so the old entry points return the same results as before.

I considered returning a result object instead of the int or the collection, but that would break every present caller of MoveCollection and CreateCollection. Two separate out lists, one per reason, would also work, but CreateCollection can only ever fill one of them, and a caller that wants to show the losses in source order would have to merge them again. One list with a reason on each item keeps the source order and suits both methods.

The list is supplied by the caller and is only appended to. The methods never clear it, so a caller who converts several books can collect everything in one list, and a caller who wants a fresh report passes a fresh list. I state this in the parameter documentation, because somebody who reuses a list might otherwise expect it to be emptied.

I use the generic List rather than the V719 CAbbrCollection because a report item carries a reason as well as the entry, and because filling a device collection type with rejected entries would blur its meaning. This needs the System.Collections.Generic import. The report keeps a reference to the original source object and not a copy, so the caller can read its number and name directly.

The guard in MoveCollection needs care. The loop over sourceList runs only if intChangedItemCount is greater than 0. If I only changed the inner test, a destination without any free slot would produce an empty report, which is the worst possible answer in exactly the case where everything is lost. The guard therefore also lets the loop run when unconvertedList is not null. I do not drop the guard altogether, because today a call without slots never touches sourceList, and calls through the old signature should keep that property.

Letting the loop run with no slots is safe. The slot test becomes intMoveIndex >= intChangedItemCount, which is 0 >= 0 for the first usable source, so that source goes to the NoSlot branch. The branch that indexes intMoveDestAbbrIndexs, which is still null in that situation, is never reached. For example, two usable Modified entries and no free slot return 0 today with no further information; with a list they still return 0, and the list holds both entries with the reason NoSlot.

The order of the two tests also matters. I check the send mode first, as the present && does, so a Fax entry that arrives after the last slot is used is reported as SendMode and not as NoSlot. That is the more useful answer, because freeing a slot would not help that entry. In the three-source example above, the method still returns 1, and the list now holds the Appended Fax entry with SendMode followed by the Modified entry with NoSlot.

MoveCollection also considers only sources whose flag is Modified, Appended or Unchanged. I leave the others out of the report on purpose. They are probably empty or deleted records, and listing them as lost addresses would bury the real losses. This is a decision that a caller must know about, so the documentation of the new MoveCollection overload says it. CreateCollection applies no such flag test in its loop, so every source there is either converted or reported.

For CreateCollection the example is simpler. With an e-mail entry, a Fax entry and an FTP entry, the result holds two items both today and afterwards. When a list is passed, it also receives one item whose Source is the Fax entry and whose Reason is SendMode. The number of converted items plus the number of newly reported items always equals the number of sources, which is a handy property to check.

Tests should pin down that sum for CreateCollection, and for MoveCollection the mixed case with one slot, including the order and the reasons. They should also cover the case without any slot, the Fax entry arriving after the slots are used up, and a source with another edit flag that does not appear in the report. Finally, each old signature should be compared with its new overload on the same input, to show that the returned value and the destination contents agree, and a list that already holds an item should still hold it afterwards.

@@ -5,8 +5,11 @@
  * fields one by one into a given or new destination. The Convert overloads instead convert every
  * entry with SetDefault plus a reflection transfer, and in all paths the edit flag is mapped last
  * through CCommon.GetEditFlag.
+ * CreateCollection and MoveCollection can also report the sources they leave out, each with its
+ * reason, in a list of CUnconvertedAbbr supplied by the caller.
  */
 using System;
+using System.Collections.Generic;
 
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV345.Device.Address;
@@ -23,12 +26,91 @@
 	/// </summary>
 	public class CAbbr
 	{
+		#region 未変換アイテム情報
+		/// <summary>
+		/// 変換されなかった理由
+		/// </summary>
+		public enum EUnconvertedReason
+		{
+			/// <summary>
+			/// 変換先で使用できない送信方式
+			/// </summary>
+			SendMode,
+			/// <summary>
+			/// 変換先に空きがない
+			/// </summary>
+			NoSlot
+		}
+
+		/// <summary>
+		/// 変換されなかったアドレス帳情報
+		/// </summary>
+		public class CUnconvertedAbbr
+		{
+			private readonly V719ADDRESS.CAbbr m_source;
+			private readonly EUnconvertedReason m_reason;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="source">変換元アイテム</param>
+			/// <param name="reason">変換されなかった理由</param>
+			public CUnconvertedAbbr(V719ADDRESS.CAbbr source, EUnconvertedReason reason)
+			{
+				m_source = source;
+				m_reason = reason;
+			}
+
+			/// <summary>
+			/// 変換元アイテムを取得します。
+			/// </summary>
+			public V719ADDRESS.CAbbr Source
+			{
+				get { return m_source; }
+			}
+
+			/// <summary>
+			/// 変換されなかった理由を取得します。
+			/// </summary>
+			public EUnconvertedReason Reason
+			{
+				get { return m_reason; }
+			}
+		}
+
+		/// <summary>
+		/// 変換されなかったアイテムを一覧に追加します。
+		/// </summary>
+		/// <param name="unconvertedList">追加先の一覧</param>
+		/// <param name="source">変換元アイテム</param>
+		/// <param name="reason">変換されなかった理由</param>
+		private static void AddUnconverted(List<CUnconvertedAbbr> unconvertedList, V719ADDRESS.CAbbr source, EUnconvertedReason reason)
+		{
+			// A null list means that the caller does not want a report.
+			if (unconvertedList != null)
+			{
+				unconvertedList.Add(new CUnconvertedAbbr(source, reason));
+			}
+		}
+		#endregion 未変換アイテム情報
+
 		/// <summary>
 		/// コレクションインスタンスを生成します。
 		/// </summary>
 		/// <param name="sourceList">アドレス帳情報コレクション</param>
 		/// <returns>アドレス帳情報コレクション</returns>
 		public static V345.Address.CAbbrCollection CreateCollection(V719ADDRESS.CAbbrCollection sourceList)
+		{
+			return CreateCollection(sourceList, null);
+		}
+
+		/// <summary>
+		/// コレクションインスタンスを生成し、変換されなかったアイテムを通知します。
+		/// </summary>
+		/// <param name="sourceList">アドレス帳情報コレクション</param>
+		/// <param name="unconvertedList">変換されなかったアイテムの追加先(既存の要素は保持、不要な場合はnull)</param>
+		/// <returns>アドレス帳情報コレクション</returns>
+		public static V345.Address.CAbbrCollection CreateCollection(V719ADDRESS.CAbbrCollection sourceList, List<CUnconvertedAbbr> unconvertedList)
 		{
 			// Source order is kept, but entries with a NotRegistered, Fax or Ifax send mode are
 			// dropped, so the result can be shorter than sourceList; an empty source gives an
@@ -44,6 +126,10 @@
 					// 使用可能な送信方式の場合追加
 					destList.Add(ConvertItem(source, ref dest));
 				}
+				else
+				{
+					AddUnconverted(unconvertedList, source, EUnconvertedReason.SendMode);
+				}
 			}
 
 			return destList;
@@ -57,6 +143,20 @@
 		/// <param name="intStartIndex">開始インデックス</param>
 		/// <returns>正常に値が設定された場合は処理された件数</returns>
 		public static int MoveCollection(V719ADDRESS.CAbbrCollection sourceList, ref V345.Address.CAbbrCollection destList, int intStartIndex)
+		{
+			return MoveCollection(sourceList, ref destList, intStartIndex, null);
+		}
+
+		/// <summary>
+		/// コレクションのデータを移動し、変換されなかったアイテムを通知します。
+		/// 設定情報種別がModified、Appended、Unchanged以外のアイテムは通知の対象外です。
+		/// </summary>
+		/// <param name="sourceList">転送前のコレクション</param>
+		/// <param name="destList">転送先コレクション</param>
+		/// <param name="intStartIndex">開始インデックス</param>
+		/// <param name="unconvertedList">変換されなかったアイテムの追加先(既存の要素は保持、不要な場合はnull)</param>
+		/// <returns>正常に値が設定された場合は処理された件数</returns>
+		public static int MoveCollection(V719ADDRESS.CAbbrCollection sourceList, ref V345.Address.CAbbrCollection destList, int intStartIndex, List<CUnconvertedAbbr> unconvertedList)
 		{
 			// 変換先の移動する要素を特定する
 			int[] intMoveDestAbbrIndexs = null;
@@ -94,8 +194,10 @@
 				}
 			}
 
-			// 変更を行うアドレス帳情報が存在する場合
-			if (intChangedItemCount > 0)
+			// 変更を行うアドレス帳情報が存在する場合、または未変換アイテムを通知する場合
+			// Without a recorded slot nothing can be written, but the sources still have to be
+			// visited when the caller wants to know which ones are left out.
+			if (intChangedItemCount > 0 || unconvertedList != null)
 			{
 				// Sources are matched to the recorded slots in order. Example: with dest flags
 				// [Registered, any other flag, Deleted, Registered] and intStartIndex 1, slots {2,
@@ -111,11 +213,21 @@
 						case V719.EEditFlag.Modified:
 						case V719.EEditFlag.Appended:
 						case V719.EEditFlag.Unchanged:
+							// The send mode is tested first, so an entry that could never be
+							// used is not reported as merely lacking a slot.
+							if (!IsEnableSendMode(source))
+							{
+								AddUnconverted(unconvertedList, source, EUnconvertedReason.SendMode);
+							}
 							// Once every recorded slot is used, further qualifying sources are
-							// ignored rather than appended, so the list length never changes;
+							// reported rather than appended, so the list length never changes.
+							else if (intMoveIndex >= intChangedItemCount)
+							{
+								AddUnconverted(unconvertedList, source, EUnconvertedReason.NoSlot);
+							}
 							// ConvertItem overwrites the existing destination object in place,
 							// including its edit flag.
-							if (IsEnableSendMode(source) && intMoveIndex < intChangedItemCount)
+							else
 							{
 								// 移動先のアイテムを取得する
 								V345.Address.CAbbr dest = destList[intMoveDestAbbrIndexs[intMoveIndex]];
